The two GetScreenRect blocks for GUITexture hand back the screen area only as one Rect on the result port. A graph that needs just the width, or wants to place something at the middle of the texture, has to take that Rect apart itself.

Both blocks, with and without a camera, should also offer the rectangle's x, y, width, height and center as separate outputs. The center should be usable as a Vector3 screen position. The block descriptions should list the new outputs. The existing result and camera outputs must keep working as they do now.

Both blocks do the same thing at their core: they call GetScreenRect on the GUITexture instance and put the returned Rect into result. One passes a camera and forwards it through cameraOut, the other calls the overload without arguments. After that the unnamed trigger fires. The only geometric information that leaves either block is that one boxed Rect.

In code that would be fine, because anyone holding a Rect can write .width and move on. In a visual graph it is awkward. A port carries one value, and the port here is declared as UnityEngine.Rect, so a block that expects a float or a position cannot be wired to it directly. The graph author needs something in between merely to read a member that the block already had in hand.

The need therefore sits in the outputs and not in the computation. GetScreenRect already returns everything; the blocks just do not expose it in pieces. I want five extra Out ports on each block: x, y, width and height as System.Single, and center as UnityEngine.Vector3. Those first four are the members that define a Rect, and the center is the derived value people most often want when they position something over a texture.

The center deserves a decision of its own. Rect.center is a Vector2, and storing it as it comes would box a Vector2. Screen positions in Unity's API, such as Input.mousePosition or the argument of Camera.ScreenToWorldPoint, are Vector3. A boxed Vector2 cannot be unboxed with a direct Vector3 cast; that throws InvalidCastException. So I convert before storing, using the conversion Unity defines, which sets z to zero. The port type and the boxed value then agree.

I considered a separate block that splits any Rect into parts. It would be more general, but it belongs with blocks about Rect and not with ones about GUITexture, and it would still leave the author adding a second block for every measurement. I also considered changing result itself, for instance into a vector, but that would break any graph that already reads a Rect from it. Extra ports beside result avoid both problems.

Inside In I want to call GetScreenRect once and keep the answer in a local named screenRect. Writing result first and then casting result.Value back to a Rect for each port would work, but it unboxes the same value repeatedly and reads worse. Calling GetScreenRect again per port would be worse still, since it asks the engine the same question several times. With the local, all outputs of one run visibly describe the same rectangle.

Take the block without a camera and suppose Unity returns a Rect with x 100, y 50, width 200 and height 80. Under the present lines, result holds that Rect and nothing else is written. Under the new lines, result holds the same Rect, xOut gets 100, yOut 50, widthOut 200, heightOut 80, and centerOut gets the Vector3 (200, 90, 0), because the middle is 100 plus half of 200 and 50 plus half of 80.

A texture partly off the screen is a useful second case. With x -20, y 0, width 64 and height 64, the present code again delivers only the Rect. The new ports carry -20, 0, 64 and 64, and the center is (12, 32, 0). Nothing is clamped to the visible area, and I think that is right: the ports should agree with result exactly and not offer a second interpretation of it. A graph that wants clamping can do it on the floats.

Order matters because downstream blocks run from the trigger. The new values have to be stored before ActivateTrigger, otherwise a block started by it would read what an earlier run left behind. In the camera block I keep result first, then the camera forwarding, and put the five parts after that. In the other block they follow result directly. In both, the trigger remains the last step.

The failure route needs no extra work. The comment beside cameraOut already says that on the Error path that output is left as it was, and the new assignments sit next to it, after the call, so they follow the same rule. If GetScreenRect itself throws, none of the outputs of that run is written, just as result is not written today. I do not want to reset the parts to zero on failure, since they would then disagree with the older Rect still held in result.

The description attribute has to change as well. Its text has an output parameter section that names each port except Error Message with its type, and at present it ends with result (Rect). If I leave it alone, the block documents fewer ports than it has. I add five lines in the same form, using Single for the floats to match the way these texts name framework types, and leave the earlier entries in place. Whoever reads the block's description will therefore see longer text, which is intended.

For the fields I follow the existing pattern: a ParameterAttribute with VariableType.Out, the value type and a display name, above a public Variable field. The display names are plain x, y, width, height and center, and the fields carry the Out suffix that cameraOut already has. I place them after result, so that if the editor lists ports in declaration order, which is probable but which I have not confirmed, the familiar ones stay at the top.

One point still has to be checked. The new ports are ordinary public Variable fields, and the runtime probably fills them the same way it fills result and cameraOut. A graph saved before these ports existed will have no data for them, so I want to load such a graph and run both blocks once, to be sure the fields are populated before In writes to them. If they were null there, the first write to xOut would throw before the trigger fires.

A test should pin down that, for a known rectangle, each of the five ports equals the matching member of the Rect in result, for both blocks. It should check the boxed types too: System.Single for the four numbers and UnityEngine.Vector3 with z at zero for the center, since a wrong box only shows up later at somebody else's cast. For the camera block it should also confirm that cameraOut still receives the object from cameraIn. Finally, a block attached to the success trigger should observe the values of the current run, which guards the ordering.

@@ -728,7 +728,12 @@
 "\r\n"+
 "Output parameters:"+"\r\n"+
 " - camera (Camera)"+"\r\n"+
-" - result (Rect)"+"\r\n")]
+" - result (Rect)"+"\r\n"+
+" - x (Single)"+"\r\n"+
+" - y (Single)"+"\r\n"+
+" - width (Single)"+"\r\n"+
+" - height (Single)"+"\r\n"+
+" - center (Vector3)"+"\r\n")]
 	public class GUITextureGetScreenRectDo : Obvobex.Elrivik.Runtime.LogicBlock
 	{
 		public Obvobex.Elrivik.Runtime.Variable GUITextureIn;
@@ -745,6 +750,33 @@
 
 		[Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(UnityEngine.Rect), Name = "result")]
 		public Obvobex.Elrivik.Runtime.Variable result;
+
+		/// <summary>
+		/// Horizontal position of the rectangle in result, as Rect.x returns it. Like the ports
+		/// below, it is written only on the success path.
+		/// </summary>
+		[Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(System.Single), Name = "x")]
+		public Obvobex.Elrivik.Runtime.Variable xOut;
+
+		/// <summary>
+		/// Vertical position of the rectangle in result, as Rect.y returns it.
+		/// </summary>
+		[Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(System.Single), Name = "y")]
+		public Obvobex.Elrivik.Runtime.Variable yOut;
+
+		[Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(System.Single), Name = "width")]
+		public Obvobex.Elrivik.Runtime.Variable widthOut;
+
+		[Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(System.Single), Name = "height")]
+		public Obvobex.Elrivik.Runtime.Variable heightOut;
+
+		/// <summary>
+		/// Middle of the rectangle. It is a Vector3 with z at zero, so it can be wired to ports
+		/// that expect a screen position.
+		/// </summary>
+		[Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(UnityEngine.Vector3), Name = "center")]
+		public Obvobex.Elrivik.Runtime.Variable centerOut;
+
 		public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
@@ -765,10 +797,20 @@
 
 			// Rect is a struct, so the returned rectangle is boxed into result. The camera input
 			// is not checked, so a null camera is passed to Unity as null.
-			result.Value = instanceCasted.GetScreenRect((UnityEngine.Camera)cameraIn.Value);
+			UnityEngine.Rect screenRect = instanceCasted.GetScreenRect((UnityEngine.Camera)cameraIn.Value);
+			result.Value = screenRect;
 			// Forwards the camera after the call so it can be chained; on the Error path this
 			// output is left as it was.
 			cameraOut.Value = cameraIn.Value;
+			// The parts come from the same Rect that went into result, so all outputs of one run
+			// agree with each other.
+			xOut.Value = screenRect.x;
+			yOut.Value = screenRect.y;
+			widthOut.Value = screenRect.width;
+			heightOut.Value = screenRect.height;
+			// Rect.center is a Vector2. It is converted before boxing, because a boxed Vector2
+			// cannot be unboxed as the Vector3 that the port declares.
+			centerOut.Value = (UnityEngine.Vector3)screenRect.center;
 			ActivateTrigger();
 		}
 	}
@@ -783,7 +825,12 @@
 " - GUITexture Instance (GUITexture)"+"\r\n"+
 "\r\n"+
 "Output parameters:"+"\r\n"+
-" - result (Rect)"+"\r\n")]
+" - result (Rect)"+"\r\n"+
+" - x (Single)"+"\r\n"+
+" - y (Single)"+"\r\n"+
+" - width (Single)"+"\r\n"+
+" - height (Single)"+"\r\n"+
+" - center (Vector3)"+"\r\n")]
 	public class GUITextureGetScreenRectDo1 : Obvobex.Elrivik.Runtime.LogicBlock
 	{
 		public Obvobex.Elrivik.Runtime.Variable GUITextureIn;
@@ -793,6 +840,29 @@
 
 		[Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(UnityEngine.Rect), Name = "result")]
 		public Obvobex.Elrivik.Runtime.Variable result;
+
+		/// <summary>
+		/// First of the ports that carry the parts of result one by one, the same set that the
+		/// camera variant offers.
+		/// </summary>
+		[Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(System.Single), Name = "x")]
+		public Obvobex.Elrivik.Runtime.Variable xOut;
+
+		[Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(System.Single), Name = "y")]
+		public Obvobex.Elrivik.Runtime.Variable yOut;
+
+		[Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(System.Single), Name = "width")]
+		public Obvobex.Elrivik.Runtime.Variable widthOut;
+
+		[Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(System.Single), Name = "height")]
+		public Obvobex.Elrivik.Runtime.Variable heightOut;
+
+		/// <summary>
+		/// Middle of the rectangle as a Vector3 with z at zero.
+		/// </summary>
+		[Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(UnityEngine.Vector3), Name = "center")]
+		public Obvobex.Elrivik.Runtime.Variable centerOut;
+
 		public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
@@ -813,7 +883,16 @@
 
 			// Calls the parameterless overload and stores the boxed Rect. Only after that does the
 			// unnamed success trigger fire.
-			result.Value = instanceCasted.GetScreenRect();
+			UnityEngine.Rect screenRect = instanceCasted.GetScreenRect();
+			result.Value = screenRect;
+			// Splits the same Rect into its parts before the trigger fires, so blocks run from it
+			// see the values of this run.
+			xOut.Value = screenRect.x;
+			yOut.Value = screenRect.y;
+			widthOut.Value = screenRect.width;
+			heightOut.Value = screenRect.height;
+			// Converted from Vector2 before boxing, to match the declared port type.
+			centerOut.Value = (UnityEngine.Vector3)screenRect.center;
 			ActivateTrigger();
 		}
 	}
